While a piece of furniture is being dragged it follows the finger with no horizontal limit, so it can slide past the room's edges or off screen. It only jumps back inside when released. It should stay within the same horizontal bounds as it moves.

During an armed drag, OnDrag converts the touch point through the UI camera and sets transform.position directly. The only limits it applies afterwards are on Y: floorYMax, and for a tv the -135 lower limit. Nothing limits X. The horizontal bounds exist only in OnDragEnd. There, the multiple piece (when it is not a tv) and ordinary pieces are held to floorXMin..floorXMax, and piece 6 and tv are held to -230..230. So the piece is drawn wherever the finger goes and then snaps on release. Take an ordinary piece with floorXMax 300 and the finger at local x 420. Today it sits at 420 for the whole drag and jumps to 300 on release. With this change it stops at 300 while the finger keeps going. A tv pulled to x -260 would now stay at -230.

I want the live limit to be exactly the rule OnDragEnd already uses, so the drop never jumps. OnDragEnd chooses its range in a fixed order. First, a non-tv piece whose interiorNo equals im.iMultipleNo gets the floor bounds. Next, piece 6 or a tv gets -230..230. Everything else gets the floor bounds. A small private helper can reproduce that choice and clamp X once. I place it right before OnDragEnd and call it in OnDrag straight after the position is set. The call has to come before the tv branch, because that branch returns early after its lower Y clamp, and a later call would skip tvs on those frames. I am not rewriting OnDragEnd to use the helper. Its X checks are mixed in with Y checks in each branch, and it still gives the same result, because X is already in range by the time it runs.

Y handling is untouched, including the second-floor exception for the multiple piece. The save in OnDragEnd still floors whatever position is left. Only drags with a long tap let OnDrag move the piece, and the call sits inside that block, so presses without a long tap behave as before. Tests should cover three cases. An ordinary piece dragged past floorXMax or floorXMin must never report an X outside them during OnDrag. A tv or piece 6 must stay within -230..230. A drop inside the bounds must save the same coordinates as today.

@@ -167,6 +167,8 @@
             // so only x and y follow the finger.
             Vector2 position = UICamera.currentCamera.ScreenToWorldPoint(pos);//ScreenからWorldに座標変換
             transform.position = new Vector3(position.x, position.y, transform.position.z);
+            // Keep x inside the drop bounds while following the finger.
+            clampDragX();
 
             // Y is capped at floorYMax, except for the multiple piece when second-floor setting is
             // on, which may rise above it.
@@ -194,6 +196,30 @@
                     transform.SetLocalPositionY(floorYMax);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds x to the same range OnDragEnd uses: [-230, 230] for piece 6 and tv, and
+    /// [floorXMin, floorXMax] for the multiple piece and every other piece.
+    /// </summary>
+    private void clampDragX()
+    {
+        float xMin = floorXMin;
+        float xMax = floorXMax;
+        bool isMultiple = interiorNo == im.iMultipleNo && !gameObject.CompareTag("tv");
+        if (!isMultiple && (interiorNo == 6 || gameObject.CompareTag("tv")))
+        {
+            xMin = -230;
+            xMax = 230;
+        }
+        if (transform.localPosition.x < xMin)
+        {
+            transform.SetLocalPositionX(xMin);
+        }
+        else if (transform.localPosition.x > xMax)
+        {
+            transform.SetLocalPositionX(xMax);
         }
     }
 
